Code that holds a talk text by its key, such as a model row that remembers its status key, cannot read every text the same way. The downloading and used texts need a value and the others do not, yet nothing in the class says which is which, so each such caller has to special-case those two names. Let callers find out whether a key's text takes a value, and read any key's text through one call that accepts a value and uses it only where it belongs. Existing properties, keys and lists must keep working as they do.

The class offers two ways to reach a text. One is a member per text, where ModelsDownloading takes an argument and a text such as ModelsFailed is a plain property. The other is by key, through the constants in Keys or the strings in AllKeys. The first way is safe, because the compiler insists on the value. The second loses that knowledge: a key is just a string, and "ModelsDownloading" looks no different from "ModelsFailed".

The only place that records the difference for key users is prose. The comment in Keys says that ModelsDownloading and ModelsUsed name positional texts and that callers must supply the value by position. AllKeys includes both names among the rest without any mark. So a caller that holds a key has to hard-code those two names and branch between Table.Get and Table.FormatPositional. If a third such text arrives, every branch of that kind has to be found and changed.

What I want is for the class that owns the keys to own this fact too. I add PositionalKeys, a list of the two keys whose texts take a value, TakesValue, which answers the question for one key, and ForKey, which picks the right table call. The list is public like AllKeys, since a tool that walks the whole table may well want the special group directly.

The alternative the code suggests is to ask the text itself, by looking for a placeholder in what Table.Get returns. I don't like that. It would tie this class to the placeholder syntax, which belongs to FormatPositional, and the answer could then vary with a translation that dropped the placeholder by mistake. Whether a text takes a value is a property of the key, decided by the signature of its member, so a short hand-kept list next to AllKeys matches how the class already works.

I also consider having ForKey refuse a value for a key that takes none. That would defeat the purpose. A row that keeps a status key and a progress number wants to pass both every time, whatever the status is at the moment. So ForKey ignores the value for a plain text, and its comment says so. A caller that wants to be strict can ask TakesValue first.

Take a row whose key is "ModelsDownloading" and whose progress is 42. Today, reading it generically with Table.Get("ModelsDownloading") supplies no 42 at all, so the text probably comes back with its place unfilled. With the new method, ForKey("ModelsDownloading", 42) finds the key in PositionalKeys and calls Table.FormatPositional("ModelsDownloading", 42), which is exactly the call that ModelsDownloading(42) makes. The two therefore give the same text.

Now let the same row move to "ModelsFailed" while the number is still 42. Today the caller must switch to the other table call or to the ModelsFailed property. With the new method, ForKey("ModelsFailed", 42) does not find the key in the list and calls Table.Get("ModelsFailed"), the same lookup the property does. The 42 goes nowhere, and the caller's line stays the same for both states.

There are a few edges. The comparison is exact and case-sensitive, because Array.IndexOf on strings uses ordinary string equality; "modelsused" is not a positional key. A key that the table does not know falls through to Table.Get, so it gets whatever the table does for an unknown key already, and I add no second policy for that. A null value for a positional key is passed on unchanged to FormatPositional, just as ModelsDownloading(null) passes it on. Array needs the System namespace, so I import it explicitly and don't rely on project-wide imports. PositionalKeys is built from the Keys constants, so the order of static initialization does not matter to it, and a misspelt name there fails to compile.

The cost is one more thing to keep in step. Someone who introduces another text with a value must also list its key in PositionalKeys, otherwise ForKey reads it through Table.Get and the value is lost. The AllKeys comment already tells maintainers when that list must change, so the reminder belongs there. The comment in Keys should point at the new call as well, since that is where a caller reads about supplying the value by position. No existing member changes its signature or its lookup.

A test should pin that ForKey with Keys.ModelsDownloading and 42 equals ModelsDownloading(42), and likewise for ModelsUsed. It should check that ForKey with Keys.ModelsFailed and any value equals the ModelsFailed property. The most useful guard is by reflection: the names of the public static methods on the class that take a single argument called arg1 should be exactly the entries of PositionalKeys, and each entry should also occur in AllKeys. That catches a forgotten entry at the moment a new text with a value appears.

@@ -6,7 +6,12 @@
  * Table.FormatPositional with an unnamed argument, not Table.Format with a named pair. The keys
  * live in their own table, so names such as Close and NotFound can repeat those of the
  * reservations table.
+ *
+ * A caller may hold a text by its key instead of calling its member. The key alone does not show
+ * whether the text carries a value, so PositionalKeys names the keys that do, and ForKey reads any
+ * key in the form that suits it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
 
@@ -88,6 +93,7 @@
     /// The value is passed by position. FormatPositional gets only the key and arg1, so the stored
     /// text refers to the value by its place rather than by a name. For example,
     /// ModelsDownloading(42) calls FormatPositional("ModelsDownloading", 42).
+    /// ForKey(Keys.ModelsDownloading, 42) makes the same call for callers that hold the key.
     /// </summary>
     public static string ModelsDownloading(object arg1) => Table.FormatPositional("ModelsDownloading", arg1);
     public static string ModelsFailed => Table.Get("ModelsFailed");
@@ -112,7 +118,8 @@
     /// <summary>
     /// A hand-kept list of the 58 keys above, in property order, including the two positional ones.
     /// It must change whenever a property is added, removed or renamed, or a walk over the table
-    /// misses that text.
+    /// misses that text. The key of a text that takes a value must be added to PositionalKeys as
+    /// well, or ForKey reads that text without its value.
     /// </summary>
     public static readonly string[] AllKeys =
     {
@@ -127,6 +134,34 @@
         "ModelsOnPhone", "ModelsViaCloud", "ModelsUsed", "ModelsVoices", "ModelsVoiceReady",
         "ModelsVoiceDownload", "ModelsVoiceHint", "ModelsVoiceCloud", "ModelsLicenses", "ModelsEmpty"
     };
+
+    /// <summary>
+    /// The keys whose texts take one value by position. Each of them has a method above instead of
+    /// a property, and each is also in AllKeys. The list is kept by hand, like AllKeys.
+    /// </summary>
+    public static readonly string[] PositionalKeys =
+    {
+        Keys.ModelsDownloading,
+        Keys.ModelsUsed
+    };
+
+    /// <summary>
+    /// Tells whether the text of a key takes a value. The comparison is exact, including case. A
+    /// key that is not in this table gives false.
+    /// </summary>
+    public static bool TakesValue(string key) => Array.IndexOf(PositionalKeys, key) >= 0;
+
+    /// <summary>
+    /// Reads the text of any key with a value at hand. The value is used only if the text takes
+    /// one and is ignored otherwise, so a caller whose key changes over time can always pass both.
+    /// For example, ForKey(Keys.ModelsDownloading, 42) equals ModelsDownloading(42), while
+    /// ForKey(Keys.ModelsFailed, 42) equals ModelsFailed. An unknown key is passed to Table.Get,
+    /// which decides what it yields.
+    /// </summary>
+    public static string ForKey(string key, object arg1) =>
+        TakesValue(key)
+            ? Table.FormatPositional(key, arg1)
+            : Table.Get(key);
 
     /// <summary>
     /// Reading Table here runs the class's static field initialization first, so Register never
@@ -180,7 +215,8 @@
         /// <summary>
         /// The model page keys share the Models prefix. ModelsDownloading and ModelsUsed name
         /// positional texts, so callers that format them through these constants must supply the
-        /// value by position.
+        /// value by position. PositionalKeys lists these two. ForKey accepts any of the constants
+        /// together with a value and picks the right form, so callers need not tell them apart.
         /// </summary>
         public const string ModelsTitle = "ModelsTitle";
         public const string ModelsSubtitle = "ModelsSubtitle";
